In a small monitor window the chart panels do not stay inside their own space. The bar charts always draw up to twelve rows at no less than 10 px each, so in a low panel the last rows run through the bottom of the outline. Panel captions are drawn at full length however narrow the panel is, so a long one runs past its right edge. Each panel should keep its rows and caption within its bounds. Where bars have to be left out for lack of height, the panel should say how many, and a shortened caption should be recognisable as shortened. Panels with enough room should look as they do now.

The row layout in DrawBarList has two rules that contradict each other in a low panel. The row height y is a twelfth of the frame height less 8 px, but never below 10 px, while the loop draws every bar up to the twelfth. Once the 10 px floor applies, twelve rows need 120 px whatever the frame offers, and nothing in the loop compares a row with the bottom of the frame. The floor itself is sensible, because text in lower rows would be unreadable. What is missing is the consequence, that a low frame holds fewer rows.

Take a frame 88 px high with twelve bars. Today (88 − 8) / 12 is about 6.7, so y becomes 10, the rows start 4 px below the top and the last one ends at 124 px, 36 px below the outline. With the new lines, (88 − 8) / 10 gives room for eight rows. Seven bars are drawn and the eighth row reads "+5 more", ending at 84 px, inside the frame. For a 200 px frame y is 16 and the room works out at nineteen rows, capped to twelve, so all twelve bars appear where they do now and no extra line is drawn.

The captions have the same weakness in the other direction. All three drawing methods hand the full string to DrawAnchoredText at frame.TopLeft, and no width takes part. If a caption measures 400 px and its panel is 330 px wide, 70 px of it lies outside the panel, probably over the caption of a neighbour or past the canvas edge. The new behaviour drops characters from the end until the text with an ellipsis fits. A caption that already fits never enters the loop and is drawn unchanged.

I considered clipping instead, as DrawEpisodes does for its description lines. For the bars that would cut a row in half at the bottom edge and hide the others without a word, so a reader could take seven bars for the whole list. For captions it would slice through a letter and leave no sign that anything is missing. Lowering the 10 px floor would keep every row but pile the labels on top of each other. Leaving out whole rows and saying so is the more honest result, and it costs only one row.

The caption handling goes into one small helper, because the three places repeat the same steps: choose the bold font, draw the text, move the frame down by 20 px. The helper takes the frame by reference so that this step stays together with the caption. The local bold font in each method then has no further use and goes away. Cutting from the end suits captions, since their opening words say what the panel is about, whereas the bar labels are cut from the left because their end matters most. The price is that a number at the end of a long caption can be lost in a narrow panel.

The count in the closing line is the number of bars not drawn, so it includes any past the twelfth as well. A tall frame with more than twelve bars still draws twelve and stays silent about the others, which is what it does today; I leave that alone, since the line is meant for a lack of height. When only one row fits and there are several bars, that row carries the count alone. A single bar in such a frame is still drawn. I keep the widest value text and the colour scale measured over all bars, so lengths and colours do not shift as rows drop out. The bars probably arrive largest first, so the ones left out should be the smallest, but that order has to be checked in the monitor.

Measuring the caption repeatedly happens only when it is too wide, and then once per dropped character. For strings of this length that is a small cost at each paint.

A check should pin down the boundary. With twelve bars, a 128 px frame still shows all twelve at 10 px each, while a 127 px frame has room for eleven rows and therefore shows ten bars and "+2 more". With eight bars an 88 px frame shows all eight and no closing line. For captions, one that is exactly as wide as the panel stays whole, and a wider one ends in an ellipsis and measures no more than the panel width.

@@ -324,17 +324,30 @@
 	}
 
 	/// <summary>
-	/// A bar chart that wraps its rows in a frame and truncates long labels from the left,
-	/// so that a cramped panel keeps the end of each label and its numbers in place.
-	/// </summary>
-	static void DrawBarList(Graphics g, RectangleF frame, string caption, System.Collections.Generic.List<Bar> bars, float labelFraction, Color fg, string emptyText)
+	/// Draws a panel caption and shrinks the frame to the area below it. A caption wider than the
+	/// panel loses its end to an ellipsis, so it never runs into the neighbouring panel.
+	/// </summary>
+	static void DrawCaption(Graphics g, ref RectangleF frame, string caption, Color fg)
 	{
 		var sans = StandardFonts.Sans(default, FontStyle.Bold);
-		var mono = StandardFonts.Mono();
-		g.DrawAnchoredText(sans, fg, caption, TextAnchor.UpperLeft, frame.TopLeft);
+		string text = caption;
+		for (int keep = caption.Length - 1; keep > 0 && g.MeasureString(sans, text).Width > frame.Width; keep--)
+			text = caption.Substring(0, keep).TrimEnd() + "…";
+		g.DrawAnchoredText(sans, fg, text, TextAnchor.UpperLeft, frame.TopLeft);
 		// The caption takes 20 px above the outlined frame.
 		frame.Y += 20;
 		frame.Height -= 20;
+	}
+
+	/// <summary>
+	/// A bar chart that wraps its rows in a frame and truncates long labels from the left,
+	/// so that a cramped panel keeps the end of each label and its numbers in place. Bars that
+	/// a low frame has no room for are counted in a closing line.
+	/// </summary>
+	static void DrawBarList(Graphics g, RectangleF frame, string caption, System.Collections.Generic.List<Bar> bars, float labelFraction, Color fg, string emptyText)
+	{
+		var mono = StandardFonts.Mono();
+		DrawCaption(g, ref frame, caption, fg);
 		g.DrawRectangle(fg.WithA(0.25f), frame);
 
 		if (bars.Count == 0)
@@ -343,8 +356,13 @@
 			return;
 		}
 
-		// Twelve rows share the frame height.
+		// Twelve rows share the frame height, but none is lower than 10 px, so a low frame holds
+		// fewer: 88 px has room for (88 − 8) / 10 = 8.
 		float y = Math.Max(10, (frame.Height - 8) / 12);
+		int room = Math.Max(1, Math.Min(12, (int)((frame.Height - 8) / 10)));
+		int wanted = Math.Min(12, bars.Count);
+		// If they do not all fit, the last row is kept free for the count of missing bars.
+		int shown = wanted <= room ? wanted : room - 1;
 		float barHeight = Math.Max(6, y - 4);
 
 		// Reserve room for the widest value text to the right of the bars.
@@ -369,8 +387,8 @@
 		int labelChars = Math.Max(8, (int)((labelArea - 8) / charWidth));
 
 		float ty = frame.Top + 4;
-		// Bars past the twelfth are not drawn.
-		for (int i = 0; i < bars.Count && i < 12; i++)
+		// Bars past the twelfth, or past the room in the frame, are not drawn.
+		for (int i = 0; i < shown; i++)
 		{
 			var bar = bars[i];
 
@@ -393,6 +411,9 @@
 			g.DrawAnchoredText(mono, fg, bar.ValueText, TextAnchor.CentreLeft, new PointF(r.Right + 4, centre));
 			ty += y;
 		}
+
+		if (shown < wanted)
+			g.DrawAnchoredText(mono, fg.WithA(0.6f), $"+{bars.Count - shown} more", TextAnchor.CentreLeft, new PointF(frame.Left + 4, ty + y * 0.5f));
 	}
 
 	/// <summary>
@@ -401,11 +422,8 @@
 	/// </summary>
 	static void DrawLatencyHistogram(Graphics g, RectangleF frame, Snapshot s, Color fg)
 	{
-		var sans = StandardFonts.Sans(default, FontStyle.Bold);
 		var mono = StandardFonts.Mono();
-		g.DrawAnchoredText(sans, fg, $"Viewport dirty to WM_PAINT, ms ({s.PaintWaits.Length} samples)", TextAnchor.UpperLeft, frame.TopLeft);
-		frame.Y += 20;
-		frame.Height -= 20;
+		DrawCaption(g, ref frame, $"Viewport dirty to WM_PAINT, ms ({s.PaintWaits.Length} samples)", fg);
 		g.DrawRectangle(fg.WithA(0.25f), frame);
 
 		// At least two samples are needed before a histogram is built.
@@ -485,16 +503,13 @@
 	/// </summary>
 	static void DrawEpisodes(Graphics g, RectangleF frame, Snapshot s, Color fg)
 	{
-		var sans = StandardFonts.Sans(default, FontStyle.Bold);
 		var mono = StandardFonts.Mono();
 
 		int starvations = 0;
 		int blocks = 0;
 		foreach (var e in s.Episodes)
 			if (e.Kind == EpisodeKind.PaintStarved) starvations++; else blocks++;
-		g.DrawAnchoredText(sans, fg, $"Episodes: {starvations} repaint starvations, {blocks} pump blocks", TextAnchor.UpperLeft, frame.TopLeft);
-		frame.Y += 20;
-		frame.Height -= 20;
+		DrawCaption(g, ref frame, $"Episodes: {starvations} repaint starvations, {blocks} pump blocks", fg);
 		g.DrawRectangle(fg.WithA(0.25f), frame);
 
 		if (s.Episodes.Length == 0)
